The paging state of both book panels goes stale when the user changes a filter. PageNum is left where it was while the terminal or sub-deal-type filter narrows the list. A user who was on page 3 can end up looking at an empty page after filtering, with the Prev button stepping back through empty pages one click at a time.

Changing any filter should bring that panel back to its first page. Prev on a page that lies past the end of the data should land on the last page that still has rows. The today and history panels should behave the same way.

The code-behind keeps two models, one per panel. Each filter handler hands the control's FilterDic to its own model through ProcessTerminalFilterConditon or ProcessSubDealTypeFilterCondition. The paging handlers move PageNum by one. Prev stops at zero. Next only advances while (PageNum + 1) * 200 is below TotalCount. That keeps PageNum in range only if TotalCount never shrinks under it. A filter is exactly the thing that makes it shrink, and none of the four filter handlers touches PageNum.

Here is a concrete case in the today panel. TotalCount is 900 and the user pages forward to PageNum 4, the rows from 800 up. They then tick a terminal filter that leaves 150 rows. PageNum stays 4, so the model probably asks for rows from 800 onward and shows nothing. Next does nothing, because 5 * 200 = 1000 is not below 150. That part is harmless. Prev, though, only does PageNum-- and walks 3, 2, 1 before the user sees data again on page 0. That is four clicks through empty pages. The history panel has the identical problem with its own model.

The first fix is to reset paging whenever a filter changes. A changed filter means a new result set, and the only page that is sure to exist in any result set is page 0. I could instead clamp PageNum against TotalCount right after calling the filter method. But TotalCount is probably refreshed by the query that the filter triggers, possibly later. Clamping against it at that moment would use the old count and could leave PageNum too high. Going back to 0 does not depend on when TotalCount arrives, and it matches what users expect from a filter in a paged grid.

The reset goes before the call into the model. If the model builds its query from the current PageNum inside ProcessTerminalFilterConditon, the query then already asks for the first page. I guard the assignment with PageNum != 0. The PageNum setter probably raises a change that reloads the grid, so assigning an unchanged 0 would at best be a wasted round trip. If the setter does reload, a user who was deep in the list sees one reload with the old filter from page 0, followed by the filtered one. The final state is right either way, and avoiding that would mean reaching into the models, which this file has no business doing.

The second fix covers the case where PageNum ends up past the end for some other reason. The data behind TotalCount can probably shrink on a refresh too, not only through these filters. So the Prev handlers get a jump-back. If PageNum is above zero and PageNum * PageSize is at or beyond TotalCount, the current page holds no rows. Prev then sets PageNum to the last page that does: (TotalCount - 1) / PageSize, or 0 when TotalCount is 0. Otherwise Prev keeps its existing single step with the same stop at zero. Next keeps its condition. It already refuses to go further when the next page would start at or past TotalCount, and a page past the end needs no forward move.

Both checks count rows per page, so the 200 written into the Next handlers gets a name, PageSize, declared next to the two model fields. Prev and Next now compute page bounds in two places each, and a literal repeated across four handlers is how the two panels drift apart. The value stays 200, so the Next behaviour is unchanged: with TotalCount 450, page 0 moves to 1 and page 1 moves to 2, but page 2 stays because 600 is not below 450. The comment on the today Next handler still says this, now against the constant. The history comment now refers to the same page size.

The jump-back assigns a value computed from TotalCount to PageNum. That assumes both are the same integer type, which the existing comparison (PageNum + 1) * 200 < TotalCount suggests but does not prove. This still has to be checked against the models when this is compiled. If PageNum turns out narrower, the expression needs a cast.

Now the examples under the new lines. Take TotalCount 450 and PageNum 5. Prev sees 5 * 200 = 1000 at or beyond 450, so PageNum becomes 449 / 200 = 2, the page holding rows 400 to 449. Before, PageNum would have gone to 4. Take TotalCount 450 and PageNum 2. The check is 400 against 450, which is not beyond the end, so Prev steps to 1 exactly as today. With TotalCount 0 and PageNum 3, Prev goes straight to 0. A boundary case is TotalCount 400 and PageNum 2. Since 400 >= 400, the jump is taken to 399 / 200 = 1, which is the same page a single step would give. The condition at exactly the boundary is harmless either way.

On the filter side, PageNum 4 with any terminal or sub-deal-type change becomes 0 before the model is told about the filter. PageNum 0 with a filter change does not reassign anything, so a user already on the first page gets exactly the call sequence they get now.

A test built on the view with stub models should pin down a few things. A FilterDicChanged event from each of the four filter controls leaves PageNum at 0, and the reset reaches only the model of the panel whose filter fired. Prev from a page beyond TotalCount lands on (TotalCount - 1) / 200, and lands on 0 when TotalCount is 0. Prev inside the range still moves by exactly one and never below zero. Next at 450 rows stops at page 2 as the comment states. The constructor, the selection handlers and the uses of this view are not touched.

@@ -25,6 +25,11 @@
         private BookListViewModel _bookListViewModel = new BookListViewModel();
         private HistoryBookListViewModel _historyBookListViewModel = new HistoryBookListViewModel();
 
+        /// <summary>
+        /// Rows per page in both panels; the paging buttons count pages with it.
+        /// </summary>
+        private const int PageSize = 200;
+
         public BookManagementView()
         {
             InitializeComponent();
@@ -36,21 +41,27 @@
 
         private void TodayTerminalFilter_FilterDicChanged(object sender, RoutedEventArgs e)
         {
+            // A new filter changes how many rows there are, so the panel starts again on its first
+            // page rather than keeping a page number that may lie past the filtered result.
+            if (_bookListViewModel.PageNum != 0) _bookListViewModel.PageNum = 0;
             _bookListViewModel.ProcessTerminalFilterConditon(TodayTerminalFilter.FilterDic);
         }
 
         private void HistoryTerminalFilter_FilterDicChanged(object sender, RoutedEventArgs e)
         {
+            if (_historyBookListViewModel.PageNum != 0) _historyBookListViewModel.PageNum = 0;
             _historyBookListViewModel.ProcessTerminalFilterConditon(HistoryTerminalFilter.FilterDic);
         }
 
         private void TodaySubDealTypeFilter_FilterDicChanged(object sender, RoutedEventArgs e)
         {
+            if (_bookListViewModel.PageNum != 0) _bookListViewModel.PageNum = 0;
             _bookListViewModel.ProcessSubDealTypeFilterCondition(TodaySubDealTypeFilter.FilterDic);
         }
 
         private void HistorySubDealTypeFilter_FilterDicChanged(object sender, RoutedEventArgs e)
         {
+            if (_historyBookListViewModel.PageNum != 0) _historyBookListViewModel.PageNum = 0;
             _historyBookListViewModel.ProcessSubDealTypeFilterCondition(HistorySubDealTypeFilter.FilterDic);
         }
 
@@ -66,27 +77,42 @@
 
         private void TodayPrevPage_Click(object sender, RoutedEventArgs e)
         {
+            // A page that starts at or past TotalCount holds no rows (the list shrank under it), so
+            // this button goes straight to the last page that still has rows, or to page 0 when
+            // there are none, instead of stepping down through empty pages.
+            if (_bookListViewModel.PageNum > 0 && _bookListViewModel.PageNum * PageSize >= _bookListViewModel.TotalCount)
+            {
+                _bookListViewModel.PageNum = _bookListViewModel.TotalCount > 0 ? (_bookListViewModel.TotalCount - 1) / PageSize : 0;
+                return;
+            }
             // Stops at page 0, so this button never makes PageNum negative.
             if (_bookListViewModel.PageNum > 0) _bookListViewModel.PageNum--;
         }
 
         private void TodayNextPage_Click(object sender, RoutedEventArgs e)
         {
-            // Pages hold 200 rows. With TotalCount 450, page 0 moves to 1 (200 < 450) and page 1
-            // moves to 2 (400 < 450), but page 2 stays because 600 is not below 450.
-            if ((_bookListViewModel.PageNum + 1) * 200 < _bookListViewModel.TotalCount) _bookListViewModel.PageNum++;
+            // Pages hold PageSize (200) rows. With TotalCount 450, page 0 moves to 1 (200 < 450) and
+            // page 1 moves to 2 (400 < 450), but page 2 stays because 600 is not below 450.
+            if ((_bookListViewModel.PageNum + 1) * PageSize < _bookListViewModel.TotalCount) _bookListViewModel.PageNum++;
         }
 
         private void HistoryPrevPage_Click(object sender, RoutedEventArgs e)
         {
+            // Same jump back from a page past the end as the today panel, against the history
+            // model's own TotalCount.
+            if (_historyBookListViewModel.PageNum > 0 && _historyBookListViewModel.PageNum * PageSize >= _historyBookListViewModel.TotalCount)
+            {
+                _historyBookListViewModel.PageNum = _historyBookListViewModel.TotalCount > 0 ? (_historyBookListViewModel.TotalCount - 1) / PageSize : 0;
+                return;
+            }
             if (_historyBookListViewModel.PageNum > 0) _historyBookListViewModel.PageNum--;
         }
 
         private void HistoryNextPage_Click(object sender, RoutedEventArgs e)
         {
-            // Uses the same 200-row bound as the today panel, checked against the history model's
+            // Uses the same PageSize bound as the today panel, checked against the history model's
             // own TotalCount.
-            if ((_historyBookListViewModel.PageNum + 1) * 200 < _historyBookListViewModel.TotalCount) _historyBookListViewModel.PageNum++;
+            if ((_historyBookListViewModel.PageNum + 1) * PageSize < _historyBookListViewModel.TotalCount) _historyBookListViewModel.PageNum++;
         }
     }
 }
